When a ramp value cannot be read, its box only goes blank in the error colour, so the user cannot tell which of the two parameters behind it failed. Show the failing index, or both, in the acceleration and deceleration boxes, to guide troubleshooting.

Each box shows one figure derived from two subindexes, I6048:1 and I6048:2 for the first box and I6049:1 and I6049:2 for the second. An error on either one takes the figure away, and the colour method paints `Colors.ReadError` when either flag is set. The two flags are joined with an or at that point, so the knowledge of which read failed is already there and simply gets lost on the way to the screen.

The colour methods are the right place for this. They already test exactly the flags I need, one method per box, and the text can be set in the same branch as the error colour, so colour and text cannot disagree. An `ErrorProvider` icon would also work, but it brings a component to dispose of and needs room beside the box, while the box itself has nothing to show in this state. I use only the index designation, because a full sentence would need a translated resource. A small shared helper builds the text for both pairs.

With `index6048S1HasError` false and `index6048S2HasError` true, the first box is blank in the error colour today; it will read "I6048:2" in the same colour. With both I6049 flags set, the second box will read "I6049:1, I6049:2". The width of the boxes still has to be checked for that longer text. The device and offline branches keep their colours and do not touch the text, so a missing result without an error flag is not labelled as a failure.

The comment saying an error blanks the box becomes wrong and needs rewording, as does the summary line for the error colour. A test should pin down each single failure, the double failure for both pairs, and that the index text gives way to a number once the failed subindex delivers a usable value again.

@@ -98,7 +98,7 @@
             index6048S1HasError = e.ParameterResult != null && e.ParameterResult.HasError;
 
             // The error flag is stored before this check so an error on either subindex of the
-            // pair blanks the box and stays in force until a later result for that same subindex
+            // pair takes the value off the box and stays in force until a later result for that same subindex
             // clears it. On a blank, the stored value and online flag keep their previous
             // contents.
             if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || index6048S1HasError || index6048S2HasError)
@@ -229,7 +229,7 @@
 
         /// <summary>
         /// Changes the textbox background color according to the state of the I6048:x index pair.
-        /// ReadError = reading one of the values has failed
+        /// ReadError = reading one of the values has failed, the textbox then names the failed index
         /// DeviceReadOnlyValue = both values come from the device
         /// OfflineReadOnlyValue = otherwise
         /// </summary>
@@ -237,7 +237,10 @@
         {
             //Reading has failed
             if (index6048S1HasError || index6048S2HasError)
+            {
                 textBox1.BackColor = Colors.ReadError;
+                textBox1.Text = GetFailedIndexText("I6048", index6048S1HasError, index6048S2HasError);
+            }
             //Both values come from the device
             else if (index6048S1IsOnline && index6048S2IsOnline)
                 textBox1.BackColor = Colors.DeviceReadOnlyValue;
@@ -246,12 +249,25 @@
                 textBox1.BackColor = Colors.OfflineReadOnlyValue;
         }
 
+        // Names the subindexes of a pair that could not be read, e.g. "I6048:2" or "I6048:1, I6048:2".
+        // Must only be called if at least one of them has failed.
+        private static string GetFailedIndexText(string indexName, bool subindex1Failed, bool subindex2Failed)
+        {
+            if (subindex1Failed && subindex2Failed)
+                return String.Format("{0}:1, {0}:2", indexName);
+
+            return indexName + (subindex1Failed ? ":1" : ":2");
+        }
+
         // Same as SetTextBox1Color, except for Decleration index pair I6049:x
         private void SetTextBox2Color()
         {
             //Reading has failed
             if (index6049S1HasError || index6049S2HasError)
+            {
                 textBox2.BackColor = Colors.ReadError;
+                textBox2.Text = GetFailedIndexText("I6049", index6049S1HasError, index6049S2HasError);
+            }
             //Both values come from the device
             else if (index6049S1IsOnline && index6049S2IsOnline)
                 textBox2.BackColor = Colors.DeviceReadOnlyValue;
